With no internet connection, the game refuses every external URL, including mail, phone and text message links that only hand over to an app on the device. A player who is offline therefore cannot start a support mail, although the mail app could queue it. Let such links through without a connection. Web links and the guided access and restricted profile checks should behave as they do now.

CanOpenURL takes a url but its first decision ignores it: if HasInternterAccess is false it returns ERR_NO_NETWORKACCESS, the 503 fact, whatever the address is. That is right for a web page, which cannot load offline. It is wrong for a mailto:, tel: or sms: link, where opening the URL only brings up another app with a prepared draft or number. That app works without internet reachability and can deal with sending later. The header says OpenURL runs the same checks before calling Unity, so the refusal also keeps the link from being opened at all.

The answer depends on the URL, so the decision belongs in CanOpenURL and not in HasInternterAccess. PaymentService reads that property to learn whether the device is online, and bending it for mail links would give it a false answer. I also don't want a flag on CanOpenURL or OpenURL: NetworkController passes just a url to both, and the scheme already carries the information. A small protected method that compares the start of the url with a short list of schemes is enough, and both signatures stay as they are.

The list is deliberately an exception list. Anything not on it still needs a connection, so https links, unknown custom schemes and malformed strings keep the 503 result when offline. Schemes are case-insensitive, so the comparison has to be ordinal and ignore case. A null or empty url must not start throwing from CanOpenURL, so it counts as needing a connection and gets exactly what it gets today. Only the reachability step is bypassed: a mail link still leaves the game, so guided access has to block it as before, and I leave the restricted profile check in force for it too.

Take a device that is offline with no activity wired in. For "mailto:help@example.com" the present condition is true and the result is ERR_NO_NETWORKACCESS with 503; with the new condition the scheme matches, the reachability step is passed over and the result is Fact.OK. For "https://example.com" the result is 503 both before and after. If an activity is wired in and IsGuidedAcccess is true, the offline mail link now yields the 403 guided access fact instead of the 503 one, which is the more accurate reason. Online, the new condition can never refuse anything, just like the old one.

Two comments become inaccurate and need to follow: the header, which says reachability is always checked first, and the remark that connectivity alone decides when no activity is present. Tests should pin down the offline results for each of the three schemes, one in upper case such as "MAILTO:", a web link, and null. They should also cover an offline mail link under guided access. Reachability comes from a static Unity property and HasInternterAccess is not virtual, so a test probably needs a device that is really offline; the scheme decision itself can be reached through a subclass without one.

@@ -1,6 +1,7 @@
 /*
  * Decides whether an external URL may be opened, opens it through Unity, and reports the outcome
- * as a promise. CanOpenURL checks device reachability first. If Inject wired in an activity, it
+ * as a promise. CanOpenURL checks device reachability first, except for URLs whose scheme is
+ * handled by an app on the device without a connection. If Inject wired in an activity, it
  * then checks guided access and a restricted browser profile, returning the first matching error
  * fact or Fact.OK. OpenURL runs those checks and calls Application.OpenURL only when none of them
  * fails.
@@ -25,6 +26,13 @@
         /// </summary>
         protected static readonly Fact ERR_RESTRICTED_PROFILE    = new Fact(403, "ERR_NETWORK_RESTRICTED_PROFILE");
         protected static readonly Fact ERR_NO_NETWORKACCESS    = new Fact(503, "ERR_NETWORK_NO_ACCESS");
+
+        // Constants -------------------------------------------------------------------------------
+
+        /// <summary>
+        /// Schemes that only hand over to an app on the device, so they can be opened offline.
+        /// </summary>
+        protected static readonly string[] OFFLINE_SCHEMES    = { "mailto:", "tel:", "sms:" };
 
         // Members ---------------------------------------------------------------------------------
 
@@ -59,17 +67,38 @@
             context.AutoWire(ref activity);
         }
 
+        // Helpers ---------------------------------------------------------------------------------
+
+        protected static bool RequiresNetwork(string url)
+        {
+            // Without a recognisable scheme the URL is treated like a web link.
+            if (string.IsNullOrEmpty(url))
+            {
+                return true;
+            }
+
+            foreach (var scheme in OFFLINE_SCHEMES)
+            {
+                if (url.StartsWith(scheme, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         // Interface -------------------------------------------------------------------------------
 
         public Fact CanOpenURL(string url)
         {
-            if (!HasInternterAccess)
+            if (RequiresNetwork(url) && !HasInternterAccess)
             {
                 return ERR_NO_NETWORKACCESS;
             }
 
-            // When no activity was wired in, the device policy checks are skipped and connectivity
-            // alone decides the result.
+            // When no activity was wired in, the device policy checks are skipped and the check
+            // above alone decides the result.
             if (activity != null)
             {
                 if (activity.IsGuidedAcccess)
